The raw values of the full status packet (Riasztas, Error, Allapot, GSMStatuszTerero, Tapfeszultseg) cannot be observed. Assigning one raises no change notification and leaves the flags derived from it stale. In addition, every received packet switches all GSM flags off and on again, even when the stage has not changed.

Make the raw values notify on change and keep their derived values in step, whether they come from FromBytes or from a direct assignment. GSM flags should go straight to their final value. Decoded results stay the same. Within one packet, values may change one after another in message order.

The packet holds two kinds of data: the five raw values that arrive from the device, and the flags, percentage and stage worked out from them. Only the second kind takes part in change notification. Riasztas, Error, Allapot, GSMStatuszTerero and Tapfeszultseg are plain public fields, and the comment above them admits that assigning one raises no notification and leaves the derived flags alone. Anything that wants to follow the supply value, for instance, has no event to listen to, because nothing else is derived from it that could stand in.

The second consequence is inconsistency. FromBytes is the only place in these lines that ties a raw value to its derived ones, by calling the _refresh methods itself after reading. Setting Riasztas to 1 from outside leaves IsHivasRiasztas as it was, so the object then claims a raw alarm and no decoded alarm at once. The rule that the two belong together lives in the parser, when it ought to live with the value.

There is a related flaw in the notifications that do exist. _refreshGSMAllapot first assigns false to all seven GSM flags and then assigns true to as many as the stage calls for. The comment there explains the reset: the branches only ever turn flags on, so without it a higher earlier stage would leak through. The final state is right, but the road to it passes through a state the device never reported.

Take a GSM byte of 0xE5 received twice in a row. The low five bits are 5, which gives 16 percent, and the high three bits give stage 7. On the second packet nothing has changed, yet the present lines drop all seven flags to false and raise them again. If the flag setters notify on each real change, as the header's wording suggests, that is fourteen notifications for no news, and a bound view sees the GSM connection vanish for a moment. With each flag assigned once from a comparison, the same second packet assigns seven values that are already there, so the flags have nothing to report.

A real change shows the difference as well. Going from 0xE5 to 0xC5 keeps the strength at 5 and moves the stage from 7 to 6. Today all seven flags fall and six rise again. Under the new lines only IsGSMSzerverKommunikacio ends up with a different value, because GSMStatusz > 6 is now false while the other six comparisons still hold. That is exactly what happened on the device side.

For the stage logic I replace the ladder with seven direct comparisons. The thresholds come straight from the existing branches: more than 0 for IsGSMTap, more than 1 for IsGSMSorosPortiKommunikacio, more than 2 for IsGSMPinKodOk, and so on up to more than 6 for IsGSMSzerverKommunikacio. Each branch repeats the flags of all lower ones, so the cumulative meaning is kept for every stage from 0 to 7. Stage 3 still gives power, serial link and PIN and nothing more. The reset is no longer needed, since every flag is always assigned, true or false.

For the raw values I turn the fields into properties with the same names and types, backed by private fields. The alternative would be to keep the fields and raise notifications from FromBytes only. That is a smaller step, but it leaves direct assignment broken, which is half of the complaint. A separate public method that callers must remember to run after assigning would have the same weakness in another form.

The setters of the four packed bytes need some care. The usual shape, returning early when the value is equal, would be wrong for them. A fresh object starts with every raw byte at 0, and a first packet whose state byte is also 0 still has to be decoded, because the mode text has to move from empty to the text of mode 0. An early return would swallow that. There is also the case where somebody has set a derived flag by hand: today the next packet restores it even if the raw byte is the same, and that should continue. So these setters always decode, and only the notification for the raw value itself depends on a difference. Tapfeszultseg has nothing derived from it, so the plain early return is fine there.

The order inside a setter matters too. I store the raw value first, then decode, then notify about the raw value. A listener on Riasztas can then read the alarm flags and find them already matching, and a listener on one of the flags finds the new raw byte. Raising the raw notification before decoding would hand the first listener stale flags.

FromBytes can no longer pass the members by reference, because a property cannot be a ref argument. I read into locals and assign the properties afterwards, still inside the using block. All six bytes are therefore read before anything on the object changes. The GSM unpacking moves out of the parser into the GSMStatuszTerero setter, with the same masks, 0x1F and 0xE0, the same shift by 5 and the same call to ConvertGSMTerero. The comment on ConvertGSMTerero that names FromBytes as its caller has to follow, since the five-bit values now come from the setter.

One timing detail does shift. At present Riasztas, Error and Allapot are all filled before the first flag is refreshed, so a listener on an alarm flag that reads Error in its handler already sees the new byte. With one assignment after another it sees the previous Error until the next line runs. I accept that: the present code already notifies about the GSM values before the supply value is read, so a listener never had a guarantee of a complete packet. Batching the notifications would need a mechanism of its own, and the gain is small.

The callers I know of only read these values. The database record copies Tapfeszultseg, the device class passes Allapot and Error as parameter values, and the display status packet copies Riasztas together with the GSM flags. Reading a property of the same name and type looks identical at those places. The one use that would stop compiling is passing one of these members by ref from elsewhere. That is probably not done, but a search for it belongs to the work.

The tests should pin the decoded outcome first: for the bytes 1, 5, 0x21, 0xE5 and any two supply bytes, the alarm and error flags, In0, mode 2, 16 percent and stage 7 must come out as before. Running every stage from 0 to 7 through the GSM byte guards the seven thresholds, and going from a high stage to a low one shows that nothing leaks through now that the reset is gone.

The rest is about notifications. Assigning Riasztas directly should update the alarm flags and raise its own name once, and assigning the same value again should raise nothing for it. Parsing the same packet twice should raise no GSM flag notification the second time. A first packet with a zero state byte should still fill the mode text, because that is the case a later simplification to an early return would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Parses the device's six-byte full status message and exposes both its raw values and the flags
  * derived from them. FromBytes reads one byte each for the alarm, error and state words, then a
- * combined GSM byte and a two-byte supply value. After the words are read, the private _refresh
- * methods unpack their bits into change-notifying bool properties and a mode text. The combined
+ * combined GSM byte and a two-byte supply value. The raw values are change-notifying properties.
+ * Assigning one of the packed bytes also unpacks it, through the private _refresh methods, into
+ * change-notifying bool properties and a mode text. The combined
  * GSM byte is split into a signal strength, which ConvertGSMTerero scales to a percentage, and a
  * stage number, which _refreshGSMAllapot expands into seven cumulative flags. The display status
  * packet copies these results through its RefreshFromFullStatusPacket method.
@@ -32,18 +33,13 @@
         public static int Size = MinSize;
 
         /// <summary>
-        /// Raw words that FromBytes fills; assigning these public fields directly raises no change
-        /// notification and does not update the derived flags.
-        /// </summary>
-        public byte Riasztas;
-        public byte Error;
-        public byte Allapot;
-        /// <summary>
-        /// Packed GSM byte: the low five bits hold the signal strength and the high three bits hold
-        /// the stage.
-        /// </summary>
-        public byte GSMStatuszTerero;
-        public ushort Tapfeszultseg;
+        /// Raw values behind the public properties of the same names.
+        /// </summary>
+        private byte _riasztas;
+        private byte _error;
+        private byte _allapot;
+        private byte _gsmStatuszTerero;
+        private ushort _tapfeszultseg;
 
         /// <summary>
         /// Alarm flags from bits 0 to 2 of Riasztas, set by _refreshRiasztas.
@@ -98,6 +94,69 @@
         /// Signal strength as a 0 to 100 percentage, produced by ConvertGSMTerero.
         /// </summary>
         private byte _gsmTereroSzazalek;
+        #region Nyers adatok
+
+        // The setters of the packed bytes unpack on every assignment, even of an equal value: the
+        // first Allapot of 0, for example, still has to fill the initially empty UzemmodString.
+        // The raw value is reported last, when its derived values already match it.
+
+        public byte Riasztas {
+            get { return _riasztas; }
+            set {
+                bool valtozott = _riasztas != value;
+                _riasztas = value;
+                _refreshRiasztas();
+                if (valtozott) OnPropertyChanged("Riasztas");
+            }
+        }
+
+        public byte Error {
+            get { return _error; }
+            set {
+                bool valtozott = _error != value;
+                _error = value;
+                _refreshError();
+                if (valtozott) OnPropertyChanged("Error");
+            }
+        }
+
+        public byte Allapot {
+            get { return _allapot; }
+            set {
+                bool valtozott = _allapot != value;
+                _allapot = value;
+                _refreshAllapot();
+                if (valtozott) OnPropertyChanged("Allapot");
+            }
+        }
+
+        /// <summary>
+        /// Packed GSM byte: the low five bits hold the signal strength and the high three bits hold
+        /// the stage. For example, 0xE5 (binary 1110 0101) gives a raw strength of 5, so
+        /// 5/31*100 = 16.1, stored as 16, and stage 7.
+        /// </summary>
+        public byte GSMStatuszTerero {
+            get { return _gsmStatuszTerero; }
+            set {
+                bool valtozott = _gsmStatuszTerero != value;
+                _gsmStatuszTerero = value;
+                GSMTereroSzazalek = ConvertGSMTerero((byte)(value & 0x1F));
+                GSMStatusz = (byte)((value & 0xE0) >> 5);
+                _refreshGSMAllapot();
+                if (valtozott) OnPropertyChanged("GSMStatuszTerero");
+            }
+        }
+
+        public ushort Tapfeszultseg {
+            get { return _tapfeszultseg; }
+            set {
+                if (_tapfeszultseg == value) return;
+                _tapfeszultseg = value; OnPropertyChanged("Tapfeszultseg");
+            }
+        }
+
+        #endregion
+
         #region Riasztas
 
         public  bool IsHivasRiasztas {
@@ -296,8 +355,8 @@
 
         /// <summary>
         /// Caps the raw value at 31 and scales it to a percentage, truncating the fraction. For
-        /// example, 16 gives 16/31*100 = 51.6, stored as 51, and 31 or above gives 100. FromBytes
-        /// passes only five-bit values, so the cap only matters for other callers.
+        /// example, 16 gives 16/31*100 = 51.6, stored as 51, and 31 or above gives 100. The
+        /// GSMStatuszTerero setter passes only five-bit values, so the cap only matters for others.
         /// </summary>
         public static byte ConvertGSMTerero(byte val) {
             if (val > 31) val = 31;
@@ -345,30 +404,16 @@
         /// 0 leaves all seven false.
         /// </summary>
         private void _refreshGSMAllapot() {
-            // The reset is needed because the branches below only set flags to true; without it,
-            // flags left true by an earlier, higher stage would stay on.
-            IsGSMTap = false;IsGSMSorosPortiKommunikacio = false;IsGSMPinKodOk = false;IsGSMKapcsolat = false;
-            IsGSMSMSFogadas = false;IsGPRSKapcsolat = false;IsGSMSzerverKommunikacio = false;
-            // Stage 7 is the highest value the three-bit field can hold and turns on all seven
-            // flags.
-            if (GSMStatusz > 6) {//7
-                IsGSMTap = true;IsGSMSorosPortiKommunikacio = true;IsGSMPinKodOk = true;IsGSMKapcsolat = true;
-                IsGSMSMSFogadas = true;IsGPRSKapcsolat = true;IsGSMSzerverKommunikacio = true;
-            }else if (GSMStatusz > 5) {//6
-                IsGSMTap = true;IsGSMSorosPortiKommunikacio = true;IsGSMPinKodOk = true;IsGSMKapcsolat = true;
-                IsGSMSMSFogadas = true;IsGPRSKapcsolat = true;
-            }else if (GSMStatusz > 4) {//5
-                IsGSMTap = true;IsGSMSorosPortiKommunikacio = true;IsGSMPinKodOk = true;IsGSMKapcsolat = true;
-                IsGSMSMSFogadas = true;
-            } else if (GSMStatusz > 3) {//4
-                IsGSMTap = true;IsGSMSorosPortiKommunikacio = true;IsGSMPinKodOk = true;IsGSMKapcsolat = true;
-            } else if (GSMStatusz > 2) {//3
-                IsGSMTap = true;IsGSMSorosPortiKommunikacio = true;IsGSMPinKodOk = true;
-            } else if (GSMStatusz > 1) {//2
-                IsGSMTap = true;IsGSMSorosPortiKommunikacio = true;
-            }else if (GSMStatusz > 0) {//1
-                IsGSMTap = true;
-            }
+            // Every flag is assigned exactly once, with its final value, so listeners never see a
+            // flag drop to false and come back while the stage still includes it.
+            IsGSMTap = GSMStatusz > 0;
+            IsGSMSorosPortiKommunikacio = GSMStatusz > 1;
+            IsGSMPinKodOk = GSMStatusz > 2;
+            IsGSMKapcsolat = GSMStatusz > 3;
+            IsGSMSMSFogadas = GSMStatusz > 4;
+            IsGPRSKapcsolat = GSMStatusz > 5;
+            // Stage 7 is the highest value the three-bit field can hold.
+            IsGSMSzerverKommunikacio = GSMStatusz > 6;
             
         }
         /// <summary>
@@ -394,8 +439,9 @@
         }
 
         /// <summary>
-        /// Reads the three one-byte words and unpacks them, then the GSM byte and the supply value;
-        /// only the first six bytes are read and the rest is ignored.
+        /// Reads the three one-byte words, the GSM byte and the supply value, then assigns them to
+        /// the raw properties, which unpack them; only the first six bytes are read and the rest is
+        /// ignored.
         /// </summary>
         public virtual void FromBytes(byte[] data) {
             int s = GetSizeFromBytes();
@@ -406,22 +452,20 @@
 
             using (var ms = new MemoryStream(data)) {
                 var br = new BinaryReader(ms);
-                Packets.ReadFromReader(br, ref Riasztas);
-                Packets.ReadFromReader(br, ref Error);
-                Packets.ReadFromReader(br, ref Allapot);
-                // These run before the GSM byte is read because they depend only on the three
-                // words already read.
-                _refreshRiasztas();
-                _refreshError();
-                _refreshAllapot();
-                Packets.ReadFromReader(br, ref GSMStatuszTerero);
-                // For example, GSMStatuszTerero 0xE5 (binary 1110 0101) gives a raw strength of 5,
-                // so 5/31*100 = 16.1, stored as 16, and stage 7.
-                GSMTereroSzazalek = ConvertGSMTerero((byte)(GSMStatuszTerero & 0x1F));
-                GSMStatusz = (byte)((GSMStatuszTerero & 0xE0) >> 5);
-                _refreshGSMAllapot();
-
-                Packets.ReadFromReader(br, ref Tapfeszultseg);
+                byte riasztas = 0, error = 0, allapot = 0, gsmStatuszTerero = 0;
+                ushort tapfeszultseg = 0;
+                Packets.ReadFromReader(br, ref riasztas);
+                Packets.ReadFromReader(br, ref error);
+                Packets.ReadFromReader(br, ref allapot);
+                Packets.ReadFromReader(br, ref gsmStatuszTerero);
+                Packets.ReadFromReader(br, ref tapfeszultseg);
+
+                // The setters unpack the bits and raise the change notifications.
+                Riasztas = riasztas;
+                Error = error;
+                Allapot = allapot;
+                GSMStatuszTerero = gsmStatuszTerero;
+                Tapfeszultseg = tapfeszultseg;
                 
             }
 
